On the course registration page, the templates offered for Template registration can belong to the wrong term. Opening the page from a registration request that names a term does not make that term the one templates are fetched for. Picking a different term while Template registration is active leaves the previous term's templates in place. When a term has no templates, or the user switches to Term registration, the old template stays selected behind an empty list. The offered templates and the selected one should always match the current term, so students are not registered from another term's template.

Templates are fetched in exactly one place, the Template branch of HandleRegistrationTypeChange, using whatever _selectedTermId holds at that moment. The comment on that field says only the term dropdown sets it. So the template list is a snapshot taken when the registration type is chosen, and nothing refreshes it when its input changes. The wizard therefore works only if the user picks the term in the dropdown first and the type second.

Two ordinary paths break that order. When the page opens from a registration request, OnInitializedAsync puts payload.TermId into _termFilter.Value and loads sections, but leaves _selectedTermId at its default. With a request for term 3, choosing Template then asks for the templates of term 0. Once the request's term is recorded in _selectedTermId as well, the same click asks for term 3. The other path is HandleTermDropDownChange, which stores the new term and reloads sections but does nothing about templates.

The selection has its own fault. The Template branch overwrites _selectedTemplateId only when the fetched list is non-empty, and the Term branch empties the list without touching the selection. Suppose term 3 offers templates 11 and 12, and term 4 offers none. With Template active on term 3, the selection is 11. Moving to term 4 today keeps both templates and 11. Going to Term and back to Template on term 4 yields an empty list, yet 11 is still selected. In the new behaviour, the list is empty and the selection is 0 in both cases, which is also the value the field starts with.

I want one routine that loads templates for the current term and reconciles the selection, called from both handlers, with a small companion that clears list and selection together. Copying the fetch into the term handler would be shorter, but it would duplicate the rule for choosing a template, and that rule is precisely what is incomplete now. Fetching templates on every term change regardless of type is another option, but Term registration deliberately has an empty list, so the term handler should load them only when Template is the active type.

Order matters in the term handler. The section load is awaited, and during that wait the page could still show the old term's templates beside the new term. I clear the templates before that load and fetch the new ones after it. Keeping the section load ahead of the template fetch also means a failing template request cannot prevent sections from loading. The cost is that if the handler runs again for the same term, the selection returns to the first template, which I accept in exchange for never pairing a term with another term's template.

Because a reload can now follow a term change, overlapping requests need care. The loading routine remembers the term it asked for and drops the answer if _selectedTermId has moved on, or if the registration type is no longer Template. Without that, a slow answer for term 3 could overwrite the templates of term 4, or fill the list after the user has gone back to Term. The second of these is already possible in the present branch, since it assigns the awaited result unconditionally.

Two quick term changes can also produce two fetches for the same final term, because each handler reads the current term after its own section load. Both answers are then valid. To avoid the later one undoing a choice made in between, the routine keeps the selected template when the new list still contains it, and otherwise takes the first. Choosing Template as the type clears beforehand, so that path still preselects the first template as it does today.

At load I take the request's term only when it is positive, matching the guard the dropdown handler applies to its own value. The filter assignment stays as it is, so the value handed to it does not change. I set the term before LoadCourseSectionsAsync runs, so that anything there which reads _selectedTermId sees the same term as the filter. The dropdown is probably bound to this field and would then show the requested term; that binding still has to be checked.

The comment claiming that only the dropdown sets _selectedTermId becomes false and needs rewording. The type name "Template" would now be compared in several places, so a private constant is worthwhile. The handler signatures stay as they are, as does the page size of 15 for Term and the alert for an unknown type.

Tests should pin down that a request for term 3 followed by choosing Template fetches for term 3, that changing the term under Template replaces the list and selects its first entry, and that a term without templates leaves the selection at 0. Switching to Term should clear the selection too. The most valuable case is a delayed answer: hold the response for term 3, change to term 4, release it, and confirm that only term 4's templates remain.

@@ -129,6 +129,12 @@
                 // The term filter, the section load and the student additions run in this order,
                 // each awaited before the next starts.
                 _termFilter.Value = payload.TermId;
+                // The requested term also becomes the selected term, so that templates are fetched
+                // for it without the term dropdown being touched first.
+                if (payload.TermId is int requestedTermId && requestedTermId > 0)
+                {
+                    _selectedTermId = requestedTermId;
+                }
                 await LoadCourseSectionsAsync();
                 await AddStudentsToTerm(payload.ToRegister);
                 // Opens the save-or-discard step directly when the payload asks for it.
@@ -253,10 +259,13 @@
 
         private List<SelectOptionModel> _registrationTypes = new();
 
+        private const string TemplateRegistrationType = "Template";
+
         private string _selectedRegistrationType;
 
         /// <summary>
-        /// Term used to fetch templates; set only by the term dropdown when its value is positive.
+        /// Term used to fetch templates; set by the payload at load or by the term dropdown, in
+        /// both cases only when the value is positive.
         /// </summary>
         private int _selectedTermId;
 
@@ -268,6 +277,9 @@
 
         private List<CourseTemplateModel> _templatesList = new();
 
+        /// <summary>
+        /// Id of the chosen entry in _templatesList, or 0 while that list is empty.
+        /// </summary>
         private int _selectedTemplateId;
 
         private int _selectedStudentGroupId;
@@ -302,16 +314,15 @@
             switch (_selectedRegistrationType)
             {
                 case "Term":
-                    _templatesList = new();
+                    ClearTemplates();
                     // Term registration clears templates and shows 15 grid rows per page.
                     _gridPageSize = 15;
                     break;
 
-                case "Template":
-                    _templatesList = await _academicDataServices.GetCourseTemplatesForParentSchoolAndTermAsync(_selectedTermId);
-                    // The first template is preselected; with no templates the previous selection
-                    // stays as it was.
-                    if (_templatesList.Count > 0) _selectedTemplateId = _templatesList[0].Id;
+                case TemplateRegistrationType:
+                    // Clearing first means the first template of the term is preselected.
+                    ClearTemplates();
+                    await LoadTemplatesForSelectedTermAsync();
                     break;
 
                 default:
@@ -326,7 +337,44 @@
             if (selectedValue <= 0) return;
 
             _selectedTermId = selectedValue;
+            // The previous term's templates are dropped before the first await, so they are never
+            // offered together with the new term.
+            ClearTemplates();
             await LoadCourseSectionsAsync();
+
+            if (_selectedRegistrationType == TemplateRegistrationType)
+            {
+                await LoadTemplatesForSelectedTermAsync();
+            }
+        }
+
+        /// <summary>
+        /// Empties the template list together with its selection.
+        /// </summary>
+        private void ClearTemplates()
+        {
+            _templatesList = new();
+            _selectedTemplateId = 0;
+        }
+
+        /// <summary>
+        /// Fetches the templates of the selected term and keeps the selection within that list.
+        /// </summary>
+        private async Task LoadTemplatesForSelectedTermAsync()
+        {
+            var termId = _selectedTermId;
+            var templates = await _academicDataServices.GetCourseTemplatesForParentSchoolAndTermAsync(termId);
+
+            // The term or registration type may have changed during the fetch; a late answer is
+            // then ignored.
+            if (termId != _selectedTermId || _selectedRegistrationType != TemplateRegistrationType) return;
+
+            _templatesList = templates;
+            // A choice that is still offered is kept; otherwise the first template is selected.
+            if (!_templatesList.Any(t => t.Id == _selectedTemplateId))
+            {
+                _selectedTemplateId = _templatesList.Count > 0 ? _templatesList[0].Id : 0;
+            }
         }
 
         private async void HandleTemplateRegistrationClick()
